A card doesn't recover when part of it is cleared. Setting Icon back to null or an empty string still counts as showing an icon, so the text stays pushed in from the left edge by a gap meant for an icon that is gone. Setting CardContent to null throws after the old content has already been taken out. A blank Title or Description keeps its label in the layout. Parts of the card with no value should take up no space, from first display and after every later change, and filled cards should look as they do today.

The card view only handles values arriving, not values leaving. The Icon case sets IconLabel.IsVisible to true whatever the new value is, copies the text, and resets the left margin of _titleStackLayout to 0. Nothing in that case leads back to the state the title row starts in, so once an icon has been set, the row behaves as if it had one for good. Cards whose icon depends on some state, such as a warning glyph that comes and goes, are the obvious ones to suffer.

The starting state explains why this shows. _titleGrid has a ColumnSpacing of 10, and the stack holding the labels has a left margin of -10 that cancels it, so the text sits at the left edge while there is no icon. The margin is really a second copy of the question of whether there is an icon, and it is only ever answered once, in one direction.

Take a card whose Icon goes from null to "★" and then to "". Under the present lines, the second change leaves IconLabel visible with empty text, the margin at 0 and the spacing at 10, so the title starts at least 10 units in from the left with nothing beside it. Under the new lines, the same change hides IconLabel and sets the spacing to 0, so the title is back at the left edge. In between, with "★" set, both versions give a visible icon, 10 units of spacing and no margin.

CardContent has a sharper form of the same fault. The case first removes every child of _rootGrid except _titleGrid, and then calls Grid.SetRow on the new value. If that value is null, there is no object to carry the attached row value, and the call throws inside a PropertyChanged handler. By then the earlier content is already gone, so the view is in the right state while the caller gets an exception for asking for it. With a content view A followed by null, the new lines remove A and simply return, leaving row 1 with nothing in it.

Title and Description are milder. Each case copies the string onto its label and stops, so a label with no text stays visible in the stack. Whether an empty label takes a line of height depends on the platform's native text control, so a card with only a title can carry an unexplained strip beneath it on one platform and not on another. Hiding a label with no text gives the same result everywhere.

The smallest repair for the icon would be an if in the Icon case that puts the -10 margin back. I don't want that, because it keeps two numbers that have to agree and leaves the decision spread over the cases. Which parts are visible and how much space lies between them depends on three strings together, so one method, UpdateTitleLayout, works it out from all three. The Icon, Title and Description cases copy their text and then call it. No case then needs to know what the other two hold.

With that in place the negative margin isn't needed at all. The column spacing becomes IconSpacing, still 10, when there is an icon and some text, and 0 otherwise. For a card with text and no icon, 0 spacing and no margin puts the text where 10 minus 10 put it. For a card with an icon and text, the spacing is 10 and the margin is 0, exactly as the Icon case leaves them now. An icon on its own no longer trails an empty 10 units to its right, which the margin approach could not express.

UpdateTitleLayout reads the text from the labels rather than from the card. The header comment says that only changes raised after construction reach the view, and I want to keep that true. If the method asked the card for its Icon, it could show an icon label whose text was never copied. Reading the labels means that visibility always describes what is actually on screen, and the method can run at any time without widening what the view picks up.

It also has to run once before any change arrives, otherwise a card that never gets a description would keep its blank label until something else in the title row changed. Calling it right after _titleGrid goes into _rootGrid covers that. The icon label is probably hidden by default already, going by the comment on the starting margin; if it carried some preset text of its own, this first call would reveal it, so that default still has to be checked.

I compute visibility from the strings and not from the IsVisible values of the child elements. The method also hides the stack and the whole title grid when they have nothing in them, and a decision that read visibility back from elements inside a hidden parent could depend on how the framework reports it. Starting from text each time means that a fully blank title row can always come back when one of the three strings is set.

The test is null or empty, not whitespace. A description of a single space may be someone's way of holding a line open so that cards in a row match, and the cases today copy it through untouched. Treating it as blank would take that away without anyone having asked for it. For the icon, a glyph is just a character in some font, and I would rather not judge which characters count as visible.

For the content I move the removal and the adding into ReplaceCardContent. The loop stays as it is, including the snapshot taken with ToList and the filter that spares _titleGrid, because both are right. Checking for null before the loop and leaving early would be wrong, since the old content would stay on screen; the check belongs between removing and adding. Replacing view A with view B still removes A, puts B in row 1 and adds it.

What callers will notice is limited to the blank cases. Clearing the icon closes its gap, clearing the content no longer throws, and a blank title or description no longer holds space. A card with all three strings and content set ends with the same visibility, spacing and rows as before. The comments that describe the cancelling margin and the icon that always shows would become false, so they have to go, and the header should state the new rule.

Tests should set Icon to a glyph and then to null and to an empty string, and check that the label is hidden and the column spacing is 0, then set a glyph again and expect 10. They should check a description that is never set, one that is set and then cleared, and a title row where all three strings are cleared and one returns. For the content, A then null should leave only the title grid in the root grid without throwing, and a later B should land in row 1.

@@ -3,7 +3,8 @@
  * grid in RootFrame: row 0 holds a title grid with IconLabel in column 0 and a stack of TitleLabel
  * and DescriptionLabel in column 1, and row 1 holds the card content. The card's PropertyChanged
  * handler, subscribed in the constructor, copies each changed card property onto the matching
- * label or frame. Only changes raised after construction reach the view.
+ * label or frame. An icon, title, description or content that has no value takes up no space, both
+ * at first and after it is cleared. Only changes raised after construction reach the view.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,16 +19,25 @@
     /// Row 0 holds _titleGrid; row 1 holds whatever CardContent was set last.
     /// </summary>
     private readonly Grid _rootGrid = new();
-    private readonly Grid _titleGrid = new() { ColumnSpacing = 10 };
 
     /// <summary>
-    /// The -10 left margin cancels the title grid's 10-unit column spacing, so the text sits at the
-    /// left edge while no icon is shown. The Icon case resets the margin to 0.
+    /// Gap between the icon and the text. UpdateTitleLayout applies it only while both are shown,
+    /// so the text sits at the left edge when there is no icon.
+    /// </summary>
+    private const double IconSpacing = 10;
+
+    /// <summary>
+    /// Column 0 holds IconLabel; column 1 holds _titleStackLayout. UpdateTitleLayout sets the
+    /// column spacing.
+    /// </summary>
+    private readonly Grid _titleGrid = new();
+
+    /// <summary>
+    /// Holds TitleLabel above DescriptionLabel.
     /// </summary>
     private readonly StackLayout _titleStackLayout = new()
     {
         Spacing = 0,
-        Margin = new Thickness(-10, 0, 0, 0),
         Orientation = StackOrientation.Vertical
     };
 
@@ -47,6 +57,7 @@
         {
             case nameof(_milenexCard.Title):
                 TitleLabel.Text = _milenexCard.Title;
+                UpdateTitleLayout();
                 break;
             case nameof(_milenexCard.TitleTextColor):
                 TitleLabel.TextColor = _milenexCard.TitleTextColor;
@@ -65,6 +76,7 @@
                 break;
             case nameof(_milenexCard.Description):
                 DescriptionLabel.Text = _milenexCard.Description;
+                UpdateTitleLayout();
                 break;
             case nameof(_milenexCard.DescriptionFontFamily):
                 DescriptionLabel.FontFamily = _milenexCard.DescriptionFontFamily;
@@ -82,11 +94,8 @@
                 DescriptionLabel.FontSize = _milenexCard.DescriptionFontSize;
                 break;
             case nameof(_milenexCard.Icon):
-                // Any Icon change shows the icon, even when the new value is null or empty, and
-                // removes the negative text margin.
-                IconLabel.IsVisible = true;
                 IconLabel.Text = _milenexCard.Icon;
-                _titleStackLayout.Margin = new Thickness(0, 0, 0, 0);
+                UpdateTitleLayout();
                 break;
             case nameof(_milenexCard.IconColor):
                 IconLabel.TextColor = _milenexCard.IconColor;
@@ -94,15 +103,8 @@
             case nameof(_milenexCard.IconSize):
                 IconLabel.FontSize = _milenexCard.IconSize;
                 break;
-            // Each change removes earlier content and adds the new content to row 1.
             case nameof(_milenexCard.CardContent):
-                // ToList takes a snapshot first, because removing children while enumerating the
-                // live Children collection is not allowed. Filtering out _titleGrid keeps the
-                // title row in place.
-                foreach (var child in _rootGrid.Children.Where(c => c != _titleGrid).ToList())
-                    _rootGrid.Children.Remove(child);
-                Grid.SetRow(_milenexCard.CardContent, 1);
-                _rootGrid.Children.Add(_milenexCard.CardContent);
+                ReplaceCardContent();
                 break;
             case nameof(_milenexCard.CardBorderColor):
                 RootFrame.BorderColor = _milenexCard.CardBorderColor;
@@ -147,5 +149,46 @@
         _titleGrid.Children.Add(_titleStackLayout);
         Grid.SetRow(_titleGrid, 0);
         _rootGrid.Children.Add(_titleGrid);
+        UpdateTitleLayout();
+    }
+
+    /// <summary>
+    /// Shows only the parts of the title row that have text, and spaces the icon from the text only
+    /// when both are present. The decision rests on the text the labels hold, not on the card, so
+    /// it always matches what has been copied to the view. Whitespace counts as text.
+    /// </summary>
+    private void UpdateTitleLayout()
+    {
+        var hasIcon = !string.IsNullOrEmpty(IconLabel.Text);
+        var hasTitle = !string.IsNullOrEmpty(TitleLabel.Text);
+        var hasDescription = !string.IsNullOrEmpty(DescriptionLabel.Text);
+        var hasText = hasTitle || hasDescription;
+
+        IconLabel.IsVisible = hasIcon;
+        TitleLabel.IsVisible = hasTitle;
+        DescriptionLabel.IsVisible = hasDescription;
+
+        _titleStackLayout.IsVisible = hasText;
+        _titleGrid.IsVisible = hasIcon || hasText;
+        _titleGrid.ColumnSpacing = hasIcon && hasText ? IconSpacing : 0;
+    }
+
+    /// <summary>
+    /// Removes earlier content and adds the new content to row 1. When the new content is null, row
+    /// 1 is left empty and collapses.
+    /// </summary>
+    private void ReplaceCardContent()
+    {
+        // ToList takes a snapshot first, because removing children while enumerating the live
+        // Children collection is not allowed. Filtering out _titleGrid keeps the title row in place.
+        foreach (var child in _rootGrid.Children.Where(c => c != _titleGrid).ToList())
+            _rootGrid.Children.Remove(child);
+
+        var content = _milenexCard.CardContent;
+        if (content is null)
+            return;
+
+        Grid.SetRow(content, 1);
+        _rootGrid.Children.Add(content);
     }
 }
